Changes in the relationship list cannot be taken back. Confirming a removal throws away the row and its descriptive text, an edit overwrites what was there, and a mistaken move has to be reversed by hand. Let writers step backwards and forwards through their additions, removals, edits and moves with Ctrl+Z and Ctrl+Y while the list has focus, and let hosting code do the same through public Undo() and Redo() methods. Either step counts as a change to the list. Loading an entity starts with nothing to undo, and confirming an edit that alters nothing adds no step.

The list is changed in four ways: adding, removing, editing and moving a row. Each works directly on the tree nodes and then raises HasChanges. Nothing keeps the state from before, so the node being changed is the only copy of that information. When removal is confirmed, relationships.Nodes.Remove(node) drops the node together with the Relation in its Tag, and the text the writer typed goes with it.

Editing is just as final. Once the dialog is accepted, the Tag is replaced by a new Relation and both columns are overwritten through SetValue. The old target and the old text survive nowhere in this control. Moving is milder, since an opposite move repairs it, but several moves in a row are tedious to unwind. The descriptive text is prose someone has written, so losing it to a slip is a real cost.

I see two ways to remember changes. One is a separate inverse for each operation: re-insert a removed row at its index, restore an edited one, move a moved one back. The other is to keep the whole list as it stood before each change and put it back. Inverses would mean four pairs of logic that must agree with each other, and positions are easy to get wrong once steps are combined. I prefer the whole state. A list of relations for one entity is short, and a snapshot only holds references to the Relation objects.

Sharing those references is safe as far as this code goes, because the edit handler never modifies a Relation in place: it assigns a new one to the Tag. An older snapshot therefore keeps pointing at the object with the old id and text. The fields are public, so other code could write to them. The relationship dialog receives these objects too, and probably only reads them, but that deserves a quick check.

A snapshot also holds the index of the focused row, or -1 when no row has focus. That matters for use by keyboard: after undoing a removal the writer expects to be on the row that came back, and after undoing a move the focus should follow the moved row to its old position. Without it, every step would leave the focus wherever the tree happens to put it after being refilled.

Recording has to happen just before the list is touched, and only once the change is certain. In the add, remove and edit paths that point is inside the branch where the dialog returned OK, so cancelling leaves no step behind. For moves it is the start of SwapNodes, which serves both directions. Each recording also empties the redo states, since a fresh change makes the undone ones meaningless.

Undo and redo are then the same operation with the two stacks exchanged: save the present list on the other stack, restore the top of this one, raise HasChanges and refresh the buttons. One helper covers both, and it returns at once if there is nothing to step to, so pressing Ctrl+Z on an untouched list does nothing and does not mark the entity as changed.

Take a list whose relations point to entities 7, 9 and 12, with the middle row focused. Today, confirming removal leaves 7 and 12 and HasChanges true, and the only remedy is to add 9 again and retype its text. With the history in place, the state 7, 9, 12 with focused index 1 is recorded before the node goes. Undo saves the 7, 12 state for redo, refills the list with 7, 9 and 12 in that order, original text included, and focuses index 1. Redo brings back 7 and 12.

An edit from entity 7 with "owns it" to entity 9 with "lost it" behaves alike: at present the first pair is gone after OK, and in future undo restores it. If the writer presses OK with 7 and "owns it" unchanged, recording would create a step that appears to do nothing when undone. I compare the id and the text first and record only when one of them differs. HasChanges is still raised in that case, exactly as now, because the callers' view of an accepted edit is not what I am here to alter.

HasChanges deserves some thought. It is tempting to clear it when undo returns to the loaded contents. However, the control can be saved while the history remains, after which the loaded contents are no longer what the entity holds, and stepping back to them is a genuine change. ThingEditor passes this flag to explorer.UpdateEntity, so a false negative could hide a change. Raising it on every step is slightly pessimistic but never wrong in the harmful direction.

Restoring refills the rows through the private AddRelationship overload, which probably looks up the entity's name and chooses the icon from its type; the rows then need no second construction path. One consequence is that an entity may have been deleted from the scriptset since the snapshot was taken, and a lookup for it would give null. I skip such relations and clamp the focus index to the rows that remain. Incidentally, the edit handler sets both columns but not the icon, so refilling may show a more accurate icon after a step than the edit itself left. I am leaving that handler's display alone.

For the keys I attach to KeyDown of the tree rather than overriding command key processing on the whole control. If a text editor has focus, its own Ctrl+Z should keep working. Comparing KeyData with the exact combination also means that Ctrl+Shift+Z or Ctrl+Alt+Z does not trigger it by accident. Undo and Redo are public because a hosting editor may want to offer them from its own commands, and because it lets them be exercised without simulated key presses.

LoadAgainstEntity clears both stacks at the end, next to where it resets HasChanges. Otherwise a control loaded a second time could step back into relations recorded for another entity. Saving leaves the history alone, since undo only touches the rows in the control and the scriptset is not involved until the next save. I set no limit on the number of steps: each costs one small list, and the history lives no longer than the control.

Tests should add two relations, undo once and check that saving stores only the first, then redo and check that both are stored in order. Others should cover text surviving a removal and undo, a move being reversed, a new change discarding redo, a no-op edit adding no step, and undo straight after loading leaving HasChanges false. A case where an entity is deleted between the change and the undo would pin down the skipping. The existing pattern of two AddRelationship calls followed by SaveAgainstEntity must keep giving the same ids and rows, and it should, since recording only reads the list.

@@ -24,7 +24,26 @@
       }
     }
 
+    /// <summary>
+    /// The relationships in the list, and the focused row, at one moment.
+    /// </summary>
+    private class Snapshot
+    {
+      public List<Relation> relations;
+      public int focusedIndex;
+
+      public Snapshot(List<Relation> relations, int focusedIndex)
+      {
+        this.relations = relations;
+        this.focusedIndex = focusedIndex;
+      }
+    }
+
     public bool HasChanges;
+
+    // the states to return to when undoing and redoing, most recent on top
+    private Stack<Snapshot> undoStates = new Stack<Snapshot>();
+    private Stack<Snapshot> redoStates = new Stack<Snapshot>();
 
     private Scriptset scriptset;
     private Scriptset.EntityRow entity;
@@ -37,6 +56,7 @@
       relationImages.Images.Add(Properties.Resources.Place16);
       relationImages.Images.Add(Properties.Resources.Thing16);
       relationImages.Images.Add(Properties.Resources.Event16);
+      relationships.KeyDown += relationships_KeyDown;
     }
 
     /// <summary>
@@ -60,6 +80,10 @@
 
       UpdateButtons();
       HasChanges = false;
+
+      // steps recorded for earlier contents do not apply to this entity
+      undoStates.Clear();
+      redoStates.Clear();
     }
 
     /// <summary>
@@ -136,6 +160,7 @@
     /// <param name="node2">The node to swap with.</param>
     private void SwapNodes(TreeListNode node1, TreeListNode node2)
     {
+      RecordForUndo();
       relationships.SetNodeIndex(node1, relationships.GetNodeIndex(node2));
       HasChanges = true;
       UpdateButtons();
@@ -160,6 +185,7 @@
         {
           if (dialog.ShowDialog(this) == DialogResult.OK)
           {
+            RecordForUndo();
             AddRelationship(dialog.EntityID, dialog.MoreInformation);
             HasChanges = true;
             addedEntityId = dialog.EntityID;
@@ -172,6 +198,96 @@
       return addedEntityId;
     }
 
+    /// <summary>
+    /// Takes back the last change to the list, if there is one.
+    /// </summary>
+    public void Undo()
+    {
+      StepHistory(undoStates, redoStates);
+    }
+
+    /// <summary>
+    /// Repeats the last change that was undone, if there is one.
+    /// </summary>
+    public void Redo()
+    {
+      StepHistory(redoStates, undoStates);
+    }
+
+    /// <summary>
+    /// Remembers the current list, to be called just before changing it.
+    /// </summary>
+    private void RecordForUndo()
+    {
+      undoStates.Push(TakeSnapshot());
+      redoStates.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the list with the most recent of the given states.
+    /// </summary>
+    /// <param name="from">The states to take the new contents from.</param>
+    /// <param name="to">The states to add the current contents to.</param>
+    private void StepHistory(Stack<Snapshot> from, Stack<Snapshot> to)
+    {
+      if (from.Count == 0)
+        return;
+
+      to.Push(TakeSnapshot());
+      RestoreSnapshot(from.Pop());
+      HasChanges = true;
+      UpdateButtons();
+    }
+
+    /// <summary>
+    /// Captures the relationships in the list and the focused row.
+    /// </summary>
+    private Snapshot TakeSnapshot()
+    {
+      List<Relation> relations = new List<Relation>();
+      foreach (TreeListNode node in relationships.Nodes)
+        relations.Add(node.Tag as Relation);
+
+      int focusedIndex = -1;
+      if (relationships.FocusedNode != null)
+        focusedIndex = relationships.GetNodeIndex(relationships.FocusedNode);
+
+      return new Snapshot(relations, focusedIndex);
+    }
+
+    /// <summary>
+    /// Refills the list from a snapshot.
+    /// </summary>
+    /// <param name="snapshot">The state to show.</param>
+    private void RestoreSnapshot(Snapshot snapshot)
+    {
+      relationships.Nodes.Clear();
+      foreach (Relation relation in snapshot.relations)
+      {
+        // the entity may have been removed since the snapshot was taken
+        if (scriptset.Entity.FindByEntityID(relation.entityId2) != null)
+          AddRelationship(relation.entityId2, relation.moreInformation);
+      }
+
+      int focusedIndex = Math.Min(snapshot.focusedIndex, relationships.Nodes.Count - 1);
+      if (focusedIndex >= 0)
+        relationships.FocusedNode = relationships.Nodes[focusedIndex];
+    }
+
+    private void relationships_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == (Keys.Control | Keys.Z))
+      {
+        Undo();
+        e.Handled = true;
+      }
+      else if (e.KeyData == (Keys.Control | Keys.Y))
+      {
+        Redo();
+        e.Handled = true;
+      }
+    }
+
     private void addRelationshipButton_ItemClick(object sender, ItemClickEventArgs e)
     {
       AddRelationship();
@@ -188,6 +304,7 @@
       {
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
+          RecordForUndo();
           relationships.Nodes.Remove(node);
           UpdateButtons();
           HasChanges = true;
@@ -212,6 +329,12 @@
         dialog.JumpTo(focusedNode.Tag as Relation);
         if (dialog.ShowDialog(this) == DialogResult.OK)
         {
+          // an edit that alters nothing should not need undoing
+          Relation previous = focusedNode.Tag as Relation;
+          if (previous.entityId2 != dialog.EntityID ||
+            previous.moreInformation != dialog.MoreInformation)
+            RecordForUndo();
+
           focusedNode.Tag = new Relation(dialog.EntityID, dialog.MoreInformation);
           focusedNode.SetValue(0, scriptset.Entity.FindByEntityID(dialog.EntityID).Name);
           focusedNode.SetValue(1, dialog.MoreInformation);
